Turning an init Settings object into text never finishes. Calling ToString on one recurses until the stack runs out, and a stack overflow ends the whole process, so a log line or a debugger view of incoming settings can bring the program down. ToString should return readable text that gives each of the fourteen settings under its property name, in the order they are declared, with a missing one shown as null. The proxy password should appear by name only, with a fixed text in place of its value. Comparison, equality and hashing stay as they are.

ToString on Settings builds a PrintfFormat for "%+A", hands it to PrintFormatToString and invokes the resulting function with this. That is the idiom an F# record uses for its own text, and it works there because the structured formatter can recognise a record and walk its fields. The comment above the method promises exactly that: structured form with field values.

The formatter recognises a record by metadata, not by shape. It looks for a CompilationMapping attribute on the type that says it is a record, and for matching attributes on the properties that are its fields. Settings is declared with [Serializable] and nothing else, as a sealed C# class. To the formatter it is therefore an ordinary .NET object, not a tuple, list, union or record.

For an ordinary object the "%A" family has one fallback, which is to call the object's own ToString. Here that leads straight back to the method that asked for the formatting. ToString invokes the format, the format calls ToString, and neither side has a condition that ends the loop. The plus sign only widens the search to non-public members, so it does not help.

The outcome does not depend on the data. Take a Settings with every one of its fields filled in, and another where all of them are null: under the present lines both calls recurse until the stack is exhausted. .NET does not let a catch block handle a StackOverflowException, so the process ends. What makes this nasty is where ToString tends to be called from, namely string concatenation, logging and debugger displays, which are places nobody expects to be fatal.

One way out is to add the missing metadata: mark the class as a record and each property as a numbered field. The existing format string would then work. I decide against it because the marking reaches much further than text. Any code that uses F# reflection, a serializer for instance, would start treating the type as a record, and I do not want a repair of ToString to alter how the type is handled elsewhere.

The other way is to compose the text in the class itself, without running any F# format on this. That breaks the loop at its source. It also repairs the indirect case: if some other code formats a Settings with "%A", the formatter still falls back to ToString, but now that call simply returns a string. So the fix covers both routes while the type stays what it is. I note this on the class comment, because the absence of record metadata is the sort of fact that invites someone to bring the old idiom back.

For the layout I keep close to how F# prints a record, since that is what the comment led readers to expect: an opening brace, Name = value pairs separated by semicolons, one pair to a line with a leading space on continuation lines, and a closing brace. There is no earlier output to stay compatible with, because the method has never been able to return any. I use the public property names, so the proxy address appears as ProxyURL and not under the field's spelling proxyUrl.

The repeated part goes into a small helper, AppendSetting, next to EqualRemainingSettings in Init, where the class already keeps shared field logic. It takes the StringBuilder, a name and the setting as object. An empty builder means this is the first entry, so it writes the brace; otherwise it ends the previous entry and starts a new line. Taking object means one non-generic helper serves the string, bool, int and MessageProxyType settings alike.

Nothing in the type forces a field to be non-null, and a method meant for diagnostics should not fail on the odd instance someone is trying to diagnose. The helper therefore writes null for a missing setting and does not call ToString on it. With a context whose own text is A and a null locale, the result begins with {Context = A; and its second line reads Locale = null; after one leading space. The present code gives no text at all for that same object.

The password needs a decision, because this text is likely to be read in places that the settings themselves are not meant for. I print the name ProxyPassword followed by the fixed text (not shown), whatever the field holds, null included. The line stays, so all fourteen names are there and a reader does not wonder whether a field was forgotten. I add a comment on the field too, so that anyone looking for the value in the output learns that its absence is deliberate.

One dependency remains to be checked. Each value is rendered by the ToString of its JsonSetting, which I take to be sound, but if JsonSetting formats itself with the same idiom and also lacks the F# metadata, it would loop in the same way. That would have to be repaired in that type, and the old approach would have reached the same code in any case. The other message types that override ToString deserve the same look, separately from this.

The cost of composing by hand is that ToString now carries its own list of fields. The header comment already warns that a change to the field list has to be repeated in the comparison and hash helpers, so I extend that warning to ToString. A forgotten entry here would only leave a line out of the text, which is far milder than the same slip in equality. Listing the names explicitly also keeps the output order fixed, which reflection over properties does not guarantee by itself.

The file needs System.Text for StringBuilder. Microsoft.FSharp.Core stays imported, since EqualRemainingSettings still takes a Unit. Beyond the new helper, the logic I touch is confined to ToString; EqualRemainingSettings keeps its chain of comparisons, and the fields keep their types and accessibility. Callers that read a property such as ProxyType get what they get today.

A test should build a Settings with distinct values, call ToString and check that it returns, that all fourteen names occur in declaration order, and that each value's own text follows its name. The password's value should be absent and (not shown) present. A second case should pass null for a setting such as locale and expect Locale = null. A third should format an instance through F#'s "%A" and check that it returns as well, because that is the route by which the recursion could come back. In a broken state these tests take down the test host instead of failing neatly, which is worth knowing when reading such a run.

@@ -6,9 +6,11 @@
  * EqualRemainingSettings for the other ten. Ordering tests context, then locale, and hands the
  * rest to Init.CompareAllSettings or its comparer-taking variant. Hashing is fully delegated to
  * Init.GetSettingsHashCode, so any change to the field list must be made in these helpers as well.
+ * ToString names every field itself and has to follow such a change too.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace SydeVel
@@ -43,8 +45,30 @@
                     }
 
                     /// <summary>
+                    /// Appends one "name = value" entry to the text that Settings.ToString builds.
+                    /// An empty builder gets the opening brace first; otherwise the previous entry
+                    /// is ended with a semicolon and a new line is started. A null setting is
+                    /// written as null. The closing brace is left to the caller.
+                    /// </summary>
+                    internal static void AppendSetting(StringBuilder text, string name, object setting)
+                    {
+                        if (text.Length == 0)
+                        {
+                            text.Append("{");
+                        }
+                        else
+                        {
+                            text.AppendLine(";").Append(" ");
+                        }
+                        text.Append(name).Append(" = ");
+                        text.Append(setting == null ? "null" : setting.ToString());
+                    }
+
+                    /// <summary>
                     /// Because the fields are internal, code in this assembly can set them after
                     /// construction; everything else only gets read access through the properties.
+                    /// The class carries no F# record metadata, so F#'s structured formats such as
+                    /// "%A" treat it as a plain object and print it by calling its ToString.
                     /// </summary>
                     [Serializable]
                     public sealed class Settings : IEquatable<Settings>, IStructuralEquatable, IComparable<Settings>, IComparable, IStructuralComparable
@@ -63,6 +87,9 @@
                         /// </summary>
                         internal JsonHelper.JsonSetting<string> proxyUrl;
                         internal JsonHelper.JsonSetting<string> proxyUser;
+                        /// <summary>
+                        /// ToString prints a fixed text in place of this value.
+                        /// </summary>
                         internal JsonHelper.JsonSetting<string> proxyPassword;
                         internal JsonHelper.JsonSetting<bool> upload;
                         internal JsonHelper.JsonSetting<bool> download;
@@ -122,14 +149,30 @@
                         }
 
                         /// <summary>
-                        /// F#'s "%+A" format prints the object in structured form with its field
-                        /// values. PrintFormatToString builds a function from the format, which is
-                        /// then invoked with this instance.
+                        /// Lists the fourteen settings in declaration order, one to a line, under
+                        /// their property names. The text must not be made by applying an F# "%A"
+                        /// format to this instance: that format calls ToString on this class, so
+                        /// the two would call each other until the stack overflows.
                         /// </summary>
                         public override string ToString()
                         {
-                            var format = new PrintfFormat<FSharpFunc<Settings, string>, Unit, string, string, Settings>("%+A");
-                            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Settings, string>>(format).Invoke(this);
+                            var text = new StringBuilder();
+                            Init.AppendSetting(text, "Context", context);
+                            Init.AppendSetting(text, "Locale", locale);
+                            Init.AppendSetting(text, "ProxyType", proxyType);
+                            Init.AppendSetting(text, "ProxyPort", proxyPort);
+                            Init.AppendSetting(text, "ProxyURL", proxyUrl);
+                            Init.AppendSetting(text, "ProxyUser", proxyUser);
+                            // Only the name is given here, whatever the field holds.
+                            Init.AppendSetting(text, "ProxyPassword", "(not shown)");
+                            Init.AppendSetting(text, "Upload", upload);
+                            Init.AppendSetting(text, "Download", download);
+                            Init.AppendSetting(text, "NotificationLow", notificationLow);
+                            Init.AppendSetting(text, "NotificationMedium", notificationMedium);
+                            Init.AppendSetting(text, "NotificationHigh", notificationHigh);
+                            Init.AppendSetting(text, "Entitlement", entitlement);
+                            Init.AppendSetting(text, "DailySyncTime", dailySyncTime);
+                            return text.Append("}").ToString();
                         }
 
                         /// <summary>
